When the custom type form's initialisation runs a second time on the same instance, the event connections from the first run stay in place. One click on Add, Delete or any other wired button then triggers its operation twice, and the form's load work also runs twice. If the form has been given a different action in between, the old action keeps responding alongside the new one. After any completed initialisation, each event should reach only the current action, exactly once. This matters because duplicate adds, copies and deletes change the user's types.

InitializeAction looks up the controls, takes this.Action as a CustomTypeAction, and subscribes that action's methods to Loaded and to the button clicks with +=. Nothing in it allows for an earlier run. A C# event keeps every subscription it is given, including a second one with the same target and method, so a repeated run adds to the invocation list instead of replacing what is there.

Take one form, one action A and two runs that find the same controls. Under the present lines btReturn.Click holds A.DoReturn twice, so a single click calls DoReturn twice, and btnDelete does the same with DoDelete. With the new lines the second run first takes off what the first put on, and one click gives one call. If Action changes from A to B between the runs, a click today calls A.DoDelete and then B.DoDelete; afterwards it calls only B.DoDelete.

Loaded is the more stubborn case. The buttons come from GetControl, which might conceivably return new instances on a later run, and then the old click subscriptions would sit on controls nobody presses. Loaded belongs to the form itself, so its subscriptions pile up whatever the lookup returns. I can't tell from this method whether the base class ever repeats the call, and that still has to be checked. CustomBaseEditAction keeps a CustomTypeForm in a property, so an instance can be held on to after it is opened, and making the wiring safe to repeat costs little.

I considered a simple flag that skips the wiring on later runs. That would stop the doubling, but it would leave the form tied to the first action after Action has changed, and to the first set of buttons if the lookup returned others. Writing -= directly before each += is also tempting, but it only removes handlers belonging to the current action and the current controls, so the A to B case would still be wrong. Remembering the action that was wired, and detaching exactly that one, covers both cases.

The timing of the detach matters. The control fields are overwritten by the lookups, so the old handlers have to come off while the fields still refer to the old buttons. That is why UnwireAction is called before addImage is assigned. On the first run wiredAction is null and the method returns at once, so a form that is initialised only once behaves as it does now.

UnwireAction mirrors the subscriptions: Loaded plus the eight clicks, with btnModify paired to DoEdit just as it is when attached. Using a method group with -= works here because delegates compare by target and method, so no delegate instances need storing. It clears wiredAction before it starts, so the same action is never taken off twice. The two lists now have to be kept in step, and a comment on the method says so.

There are two edge cases to accept. If a later run meets an Action that is not a CustomTypeAction, the cast still throws InvalidCastException, but the earlier handlers are already gone, whereas today they would remain. I prefer that to a form still driven by an action it no longer has, and the comment at the cast records it. Secondly, wiredAction is only set once every subscription has succeeded, so a run that throws halfway through the wiring is not undone by the next one. Such a failure already surfaces as an exception, and I leave it alone.

A test should initialise the form twice with the same action, raise Loaded and each click once, and expect one call per handler. A second should swap the action between the runs and expect the first action to receive nothing. A third should initialise once and confirm all nine events still arrive, with btnModify reaching DoEdit, since a mismatched pair in the detach list would only show up on a repeated run.

@@ -1,7 +1,8 @@
 /*
  * Binds a type list, a grid and a row of image and text buttons, then sends the form's Loaded
  * event and eight button clicks to a CustomTypeAction, one handler per button. The list, the grid
- * and the Quit button are looked up but receive no handler here.
+ * and the Quit button are looked up but receive no handler here. Initialising the form again
+ * replaces the earlier handlers, so each event reaches the current action once.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,19 @@
         /// Quit gets no Click handler in this method.
         /// </summary>
         internal GraspControls.GraspCancelButton Quit;
+        /// <summary>
+        /// The action whose handlers are attached at present, or null before the first wiring.
+        /// It can differ from Action when the form is initialised again.
+        /// </summary>
+        private CustomTypeAction wiredAction;
 
         #region InitializeAction
         protected override void InitializeAction()
         {
+            // Must run before the lookups, while the fields still hold the controls that were
+            // wired last time.
+            UnwireAction();
+
             addImage = GetControl<GraspControls.AlsaLixageButton>("addImage");
             delImage = GetControl<GraspControls.AlsaLixageButton>("delImage");
             CustomTypeList = GetControl<Galbenia.Windows.Controls.ListBox>("CustomTypeList");
@@ -48,7 +58,7 @@
             Quit = GetControl<GraspControls.GraspCancelButton>("Quit");
 
             // The cast throws InvalidCastException if this form's Action is not a
-            // CustomTypeAction.
+            // CustomTypeAction. Handlers from an earlier run are already detached by then.
             var action = (CustomTypeAction)(this.Action);
             // This form hooks Loaded, not Loading as BusinessParamsSettingForm does.
             this.Loaded += action.DoLoaded;
@@ -62,6 +72,31 @@
             this.btnDelete.Click += action.DoDelete;
             this.btnClass.Click += action.DoClass;
             this.btReturn.Click += action.DoReturn;
+            wiredAction = action;
+        }
+
+        /// <summary>
+        /// Detaches everything InitializeAction attached for the previous action. Keep this list
+        /// in step with the subscriptions there.
+        /// </summary>
+        private void UnwireAction()
+        {
+            if (wiredAction == null)
+            {
+                return;
+            }
+
+            var previous = wiredAction;
+            wiredAction = null;
+            this.Loaded -= previous.DoLoaded;
+            this.addImage.Click -= previous.DoAddType;
+            this.delImage.Click -= previous.DoDelType;
+            this.btnAdd.Click -= previous.DoAdd;
+            this.btnCopy.Click -= previous.DoCopy;
+            this.btnModify.Click -= previous.DoEdit;
+            this.btnDelete.Click -= previous.DoDelete;
+            this.btnClass.Click -= previous.DoClass;
+            this.btReturn.Click -= previous.DoReturn;
         }
         #endregion
     }
